ExcelFormula only understands formulas written the way spreadsheet files store them, with a comma between arguments and a point in decimals. People whose regional settings use a decimal comma type =IF(A1;1,5;2), and today that splits 1,5 into two operands and treats each semicolon as an array row break, even outside braces. Let a caller say that the text uses decimal commas and get the same tokens as for the equivalent stored formula, including union references and array constants. Formulas parsed the existing way must give exactly the tokens they give now.

The tokenizer has one fixed idea of notation. A semicolon always means that an array row ends and another begins, whatever is open at that moment, and a comma always ends the operand being gathered. That fits the notation used in stored files, but not formulas typed under regional settings with a decimal comma. There the semicolon separates arguments and the comma belongs inside a number.

Taking =IF(A1;1,5;2) through the present lines shows how far off the result is. At the first semicolon the code emits an Argument, then an ARRAYROW stop, pops IF off the stack and pushes an ARRAYROW start. The comma then finds a Function on top of the stack, so 1 and 5 become two operands with another Argument between them. The second semicolon repeats the row break. Nothing throws; the caller simply receives a plausible but wrong token list.

The text alone cannot settle which notation is meant. SUM(1,2) is a sum of two numbers in one and of the single number 1.2 in the other, and both are valid. Guessing from the presence of semicolons would fail on exactly such short formulas and would put existing results at risk. So the caller has to say it, and I make it an explicit constructor argument, decimalComma, with the one-argument constructor passing false.

I consider accepting a CultureInfo and reading its list and decimal separators. That looks more general, but those values can depend on the platform and on user overrides, and a culture could supply a pair that makes no sense together, such as a comma for both. A single switch ties the two facts that normally travel together: comma for decimals, semicolon for arguments. A caller who has a culture at hand can derive the flag from its decimal separator.

The output should not carry the notation onward. Anything that consumes tokens probably expects a point in numbers and a comma as the Argument value, because that is all it can meet today. So I append a point to the buffer when a comma is a decimal mark, and I emit the usual comma tokens for a semicolon. This also means OperandSubtype needs no second parsing rule: it receives 1.5, which the invariant culture accepts as a Number. Its comment gets a line saying so, since it explicitly mentions 1,5 as not being a number.

A comma counts as a decimal mark only when the gathered text consists purely of digits, or when nothing is gathered and a digit follows, which covers ,5 for one half. In other positions, as in A1,B1, it keeps its present role as argument separator or union. That is lenient towards text mixing both notations, but it seems better than gluing two references into one operand. A second comma after 1,5 also falls back to a separator, because the buffer then holds 1.5 and is no longer all digits.

For the semicolon the question is what is open. Directly inside an array row it must still end the row, so {1;2} keeps its meaning in either mode. Elsewhere, with decimal commas on, it does what a comma does in stored notation: an Argument directly inside a function, a Union operator inside bare parentheses or at the top level. I move that choice into a small addSeparator action so that both cases share it, and inArrayRow looks for the ARRAYROW entry on top of the stack.

Array columns need a mark as well, because the comma is taken. Regional notations with semicolon rows use a backslash or a point there, and neither can be confused with anything in that place: a decimal point does not occur when decimals use a comma. With the switch on, {1,5.2;3} therefore gives 1.5 and 2 in the first row and 3 in the second. Outside an array row, or with the switch off, both characters just join the operand text. Some settings use a semicolon between columns and a colon between rows; that conflicts with the reading chosen here, so the constructor comment states which array marks are accepted.

The converter builds its formulas by prefixing an equals sign and calling the one-argument constructor, so it stays on the present path. Every new branch that changes a token tests decimalComma first, directly or before asking about the array row. The remaining code in the comma case is the same decision as before, only reached through the shared action.

A test should compare token lists pairwise: =IF(A1;1,5;2) with the switch on against =IF(A1,1.5,2) with it off, expecting the same values, types and subtypes. The same pairing suits (A1:A2;C1:C2) for unions, ,5 against .5, and {1\2;3} against {1,2;3}. It should also pin that =SUM(1,2) still gives two operands by default and one operand, 1.2, with the switch on, since that pair shows why the switch exists.

@@ -22,7 +22,19 @@
       private readonly string formula;
       private readonly List<ExcelFormulaToken> tokens = new List<ExcelFormulaToken>();
 
-      public ExcelFormula(string formula) {
+      // True when the text is written with decimal commas and ';' between arguments.
+      private readonly bool decimalComma;
+
+      public ExcelFormula(string formula) : this(formula, false) { }
+
+      /// <summary>
+      /// Parses a formula in either notation. With <paramref name="decimalComma"/> set, numbers are
+      /// written as 1,5, arguments and unions are separated by ';', and array constants use ';'
+      /// between rows and '\' or '.' between columns. The tokens are the same as for the
+      /// equivalent formula in the stored notation: numbers carry a '.', separators are ",".
+      /// </summary>
+      public ExcelFormula(string formula, bool decimalComma) {
+         this.decimalComma = decimalComma;
          if (formula == null) throw new ArgumentNullException("formula");
          // Blanks are trimmed before the '=' check, so "  =1" is still parsed as a formula.
          this.formula = formula.Trim();
@@ -45,8 +57,17 @@
          return true;
       }
 
+      private static bool IsDecimalComma(string whole, bool digitFollows) {
+         // Only plain digits may stand before a decimal comma: "1,5" qualifies, "A1,5" does not.
+         // With nothing before it, as in ",5", a digit has to follow.
+         foreach (char c in whole)
+            if (c < '0' || c > '9') return false;
+         return whole.Length > 0 || digitFollows;
+      }
+
       private static ExcelFormulaTokenSubtype OperandSubtype(string value) {
          double d;
+         // Decimal commas, where the caller allows them, are already points in the value.
          // Parsing uses the invariant culture, so "1.5" is a Number and "1,5" is not. Anything
          // else that is neither TRUE nor FALSE, such as "A1" or a name, becomes Range.
          if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return ExcelFormulaTokenSubtype.Number;
@@ -79,6 +100,17 @@
                token.Length = 0;
             }
          };
+
+         // A separator directly inside a function call separates arguments; elsewhere, as in
+         // (A1,B1), it is the union operator. The value is "," in both notations.
+         Action addSeparator = () => {
+            if (stack.Count > 0 && stack.Peek().Type == ExcelFormulaTokenType.Function)
+               raw.Add(new ExcelFormulaToken(",", ExcelFormulaTokenType.Argument));
+            else
+               raw.Add(new ExcelFormulaToken(",", ExcelFormulaTokenType.OperatorInfix, ExcelFormulaTokenSubtype.Union));
+         };
+
+         Func<bool> inArrayRow = () => stack.Count > 0 && stack.Peek().Value == "ARRAYROW";
 
          while (i < formula.Length) {
             char c = formula[i];
@@ -171,6 +203,11 @@
                // start, 2, then two stops.
                case ';':
                   flushOperand();
+                  // With decimal commas, ';' outside an array row does the work of ','.
+                  if (decimalComma && !inArrayRow()) {
+                     addSeparator();
+                     break;
+                  }
                   raw.Add(new ExcelFormulaToken(",", ExcelFormulaTokenType.Argument));
                   raw.Add(new ExcelFormulaToken("ARRAYROW", ExcelFormulaTokenType.Function, ExcelFormulaTokenSubtype.Stop));
                   if (stack.Count > 0) stack.Pop();
@@ -239,13 +276,23 @@
                   raw.Add(stack.Peek());
                   break;
                case ',':
-                  flushOperand();
-                  // A comma directly inside a function call separates arguments; elsewhere, as in
-                  // (A1,B1), it is the union operator.
-                  if (stack.Count > 0 && stack.Peek().Type == ExcelFormulaTokenType.Function)
-                     raw.Add(new ExcelFormulaToken(",", ExcelFormulaTokenType.Argument));
-                  else
-                     raw.Add(new ExcelFormulaToken(",", ExcelFormulaTokenType.OperatorInfix, ExcelFormulaTokenSubtype.Union));
+                  // A decimal comma stays inside the number and is stored as a point.
+                  if (decimalComma && IsDecimalComma(token.ToString(), i + 1 < formula.Length && char.IsDigit(formula[i + 1]))) {
+                     token.Append('.');
+                     break;
+                  }
+                  flushOperand();
+                  addSeparator();
+                  break;
+               case '\\':
+               case '.':
+                  // With decimal commas these separate the columns of an array constant; anywhere
+                  // else they are ordinary operand text.
+                  if (decimalComma && inArrayRow()) {
+                     flushOperand();
+                     addSeparator();
+                  } else
+                     token.Append(c);
                   break;
                case ')':
                   flushOperand();
